A hex cell reports visibility "changes" that are not changes. Every sight update, including each SetVisible(true) on a cell that is already in view and every object placement, fires the visibility callbacks again. It also calls the object's OnBecomeVisible again for an object that has been on screen all along. Separately, switching a cell's alwaysVisible flag has no effect on listeners until some later sight update happens to come along. Cells should announce visibility only when it really changes and greet each object only once while it stays in view. There should also be a way to re-evaluate a cell after its forced-visibility flag changes.

Today SetVisible does four things in a fixed order, regardless of what the cell looked like before the call. It stores the sight flag in canSee. If the cell is now visible, it copies regionObject into lastVisibleObj. If the flag is true, it marks wasVisible. It then awaits onChangeVisibility unconditionally and, whenever isVisible holds and an object is present, awaits regionObject.OnBecomeVisible(region). SetObject reuses all of this by calling SetVisible(canSee) after storing the new object, as the header comment explains. So every object placement also replays the whole visibility sequence.

The result is that "visibility changed" means "someone touched visibility". Companion abilities call SetVisible(true) on cells to reveal them, and sight is probably recomputed by setting cells visible or hidden in bulk. A cell with a beast that stays in sight across several updates gets onChangeVisibility on every one of them, and the beast gets OnBecomeVisible every time. Moving any object into an already visible cell also re-fires onChangeVisibility, even though isVisible did not move at all. Listeners such as the cell view cannot tell a real reveal from noise, and OnBecomeVisible cannot be trusted to mean what its name says.

The second gap is alwaysVisible. It is a plain auto-property that feeds isVisible, but setting it does nothing: lastVisibleObj is not refreshed, wasVisible is not touched and no callback runs. A cell forced visible keeps looking hidden until the next SetVisible call, and that call may never come for a cell outside every sight source. The same applies when the object's own alwaysVisible changes.

My fix is to split the work. SetVisible keeps its signature and still stores canSee, but then delegates to a new public RefreshVisibility that re-evaluates the cell from its current state without touching the sight flag. Anything that changes an input of isVisible other than canSee can call RefreshVisibility: toggling alwaysVisible on the cell or on its object, or SetObject itself. SetObject switches from SetVisible(canSee) to RefreshVisibility, which does the same thing but says what is meant. I also update the header comment and the doc on alwaysVisible so they describe this.

To report only real changes, the cell remembers what it last told its listeners. A private notifiedVisible holds isVisible as of the last onChangeVisibility. RefreshVisibility fires the callback only when the current isVisible differs from it, or when wasVisible flips during this refresh. That second case matters. A cell that is alwaysVisible and becomes seen for the first time keeps the same isVisible, but it turns from unexplored to explored. The hover info probably reads wasVisible to decide between "unexplored" and the last seen object, so listeners need to hear about it. The ordering of lastVisibleObj and wasVisible before the callback stays as today, so listeners still see fresh state.

For OnBecomeVisible, I keep a private announcedObject: the object the cell has already greeted while it stayed visible. When the cell is not visible, this is reset to null and nothing is called. When it is visible and regionObject differs from announcedObject, announcedObject is updated first. OnBecomeVisible is then called only if the object is not null. Setting the field before the await keeps a reentrant refresh from the callback from announcing twice. Tracking null as well means that if an object leaves a visible cell and later returns while the cell is still visible, it is greeted again rather than silently skipped.

I considered just comparing the old canSee with the new flag inside SetVisible. That misses the cases that matter, though. isVisible also depends on alwaysVisible and on the object's alwaysVisible, and SetObject changes the object without changing the flag. Comparing the derived state against what was last reported covers all of them with one rule. I also considered turning alwaysVisible into a property with an async side effect. Setters cannot await, and the property name is part of the cell's surface, so a separate refresh call is the smaller and safer step.

Two examples. First, a cell with canSee false and a beast receives SetVisible(true), then SetVisible(true) again on the next sight pass. Today each call fires onChangeVisibility and OnBecomeVisible, two of each. With the new lines, the first call sees isVisible true against notifiedVisible false and fires both, leaving announcedObject as the beast. The second call fires neither. Second, a hidden empty cell with alwaysVisible set to true. Today nothing happens until some later SetVisible. After the change, a RefreshVisibility call fires onChangeVisibility once, because isVisible went from false to true. wasVisible stays false, because canSee is still false, just as today.

Some things stay as they are. The isPrefab path of SetObject still stores the object without coords, refresh or callbacks, and its lastVisibleObj update is untouched. onChangeObject still fires after every non-prefab placement. An object moved from one visible cell into another visible cell is still greeted by the destination cell, because that cell has not announced it. A cell that is never refreshed still never fires. The unawaited SetObject call during region setup keeps working, because the signature is unchanged.

Things to check afterwards: the cell view probably refreshes its object display from both callbacks. When the object changes in a cell that stays visible, it will now hear only onChangeObject, which it already subscribes to. Code that toggles alwaysVisible should be looked over, since it now has to call RefreshVisibility to be noticed. Objects whose OnBecomeVisible relied on being called every sight pass also need a look, though the name suggests a one-time reaction.

Tests should pin down the following. Repeated SetVisible(true) fires onChangeVisibility and OnBecomeVisible once. SetVisible(false) followed by SetVisible(true) fires both again. SetObject on a visible cell with a new object calls OnBecomeVisible but not onChangeVisibility. Removing and re-adding the same object in a visible cell greets it again. The first sight of an alwaysVisible cell fires onChangeVisibility through the wasVisible flip. Toggling alwaysVisible followed by RefreshVisibility fires the callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds one hex cell's place in a Region, its neighbor links, its object and its visibility, and
- * raises two async callback lists when either changes. SetObject re-runs SetVisible with the
- * current sight flag, so a new object gets the same visibility handling as a sight change before
+ * raises two async callback lists when either changes. Visibility callbacks fire only when the
+ * cell's visibility (or explored state) really changes, and each object is greeted with
+ * OnBecomeVisible once while it stays in view. SetObject refreshes visibility before
  * onChangeObject fires.
  */
 #region
@@ -24,6 +25,10 @@
         public RegionObject regionObject { get; private set; }
         public bool canSee { get; private set; }
 
+        /// <summary>
+        /// Forces the cell visible regardless of sight. Call RefreshVisibility after changing it so
+        /// listeners hear about the change.
+        /// </summary>
         public bool alwaysVisible { get; set; }
 
         /// <summary>
@@ -39,6 +44,12 @@
         /// </summary>
         public RegionObject lastVisibleObj { get; private set; }
 
+        // isVisible as of the last onChangeVisibility notification.
+        private bool notifiedVisible;
+
+        // The object OnBecomeVisible was last called for while the cell stayed visible.
+        private RegionObject announcedObject;
+
         // A list of async callbacks to be called when a sight-changed event happens
         public AsyncCallback onChangeVisibility = new AsyncCallback();
         
@@ -52,19 +63,46 @@
         }
 
         /// <summary>
-        /// wasVisible is only ever set to true, so once seen a cell stays explored.
+        /// Updates the sight flag and refreshes visibility. wasVisible is only ever set to true,
+        /// so once seen a cell stays explored.
         /// </summary>
         public async Task SetVisible(bool flag) {
             canSee = flag;
-            if (isVisible) lastVisibleObj = regionObject;
-            if (flag) {
+            await RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Re-evaluates isVisible without touching the sight flag, e.g. after alwaysVisible or the
+        /// object's own alwaysVisible changes. onChangeVisibility fires only when isVisible or
+        /// wasVisible actually changes, and OnBecomeVisible only runs for an object the cell has
+        /// not already announced while visible.
+        /// </summary>
+        public async Task RefreshVisibility() {
+            bool visible = isVisible;
+            bool explored = wasVisible;
+
+            if (visible) {
+                lastVisibleObj = regionObject;
+            }
+            if (canSee) {
                 wasVisible = true;
             }
 
-            await onChangeVisibility?.Invoke();
-        
-            if (isVisible && regionObject != null) {
-                await regionObject.OnBecomeVisible(region);
+            if (visible != notifiedVisible || explored != wasVisible) {
+                notifiedVisible = visible;
+                await onChangeVisibility?.Invoke();
+            }
+
+            if (!visible) {
+                announcedObject = null;
+                return;
+            }
+
+            if (regionObject != announcedObject) {
+                announcedObject = regionObject;
+                if (regionObject != null) {
+                    await regionObject.OnBecomeVisible(region);
+                }
             }
         }
         
@@ -84,7 +122,7 @@
             }
 
             if (!isPrefab) {
-                await SetVisible(canSee);
+                await RefreshVisibility();
                 await onChangeObject?.Invoke();
             }
         }
